The effective-equality checks on frequencies can report that a value differs from itself. With an override tolerance of zero or less, two identical Hz values count as unequal, so "less than or equal" fails for them too. Two infinities of the same sign are never equal in any static check. Comparing a Frequency with an Hz through == has the same gap whenever the tolerance interval does not accept the difference of identical values. Identical values should always be equal, whatever the tolerance. Results for differing values, and the treatment of NaN, should stay as they are.

The static Equal overloads decide equality by subtracting, taking the absolute value and asking whether it is strictly less than a margin. For ordinary values and a positive margin that works, because identical numbers give a difference of 0 and 0 is below the margin. The weakness is that identity is never asked about directly. It only comes out true as a by-product of the subtraction, and there are inputs for which the by-product is wrong.

The first such input is the margin itself. The overload taking a double toleranceOverride compares with a strict less-than, so a margin of 0 asks whether 0 < 0, which is false. Its own comment admits this: with zero or less, not even identical values are equal, and LessThanOrEqual(a, a, 0) is false. A caller who passes 0 most plausibly means "compare exactly", and gets a check that no pair of numbers can pass.

The second input is infinity. Infinity minus infinity of the same sign is NaN under double rules, Math.Abs of NaN is NaN, and NaN is less than nothing. So Equal(double.PositiveInfinity, double.PositiveInfinity) is false even with the default margin, in the double overload and in both Hz overloads that do the subtraction. A frequency can plausibly reach infinity by dividing by zero, and an unbounded limit is another natural source, so this is not purely theoretical.

Concretely, take a and b both at 50 Hz with a toleranceOverride of 0. Under the present lines Math.Abs(50 - 50) is 0, 0 < 0 is false, and Equal returns false. Under the new lines the NaN test fails, then a == b holds and the answer is true. For two positive infinities and DefaultEpsilon, the present lines compute NaN < DefaultEpsilon and return false, while the new ones return true without subtracting at all.

The obvious small alternative is to turn the strict less-than into less-than-or-equal. I reject it for two reasons. It moves the boundary for every caller, since a difference of exactly the margin counts as unequal today and would become equal. It also does nothing for infinities, because NaN <= margin is still false, and nothing for a negative margin. Asking about identity first leaves the boundary where it is and covers all three cases.

The same rule is written out three times, once for doubles and twice for Hz, with the same NaN branch each time. Adding an identity branch to each copy would work, but the flaw exists in triplicate precisely because the rule does. I put the decision in one private function, IsWithinMargin, taking two doubles and a margin, and let the three overloads pass their values and either DefaultEpsilon or toleranceOverride. Their public signatures do not move, so callers compile as before.

Order inside that function matters a little. The NaN test stays first, so two NaN values are equal and NaN in a alone is not. If only b is NaN, a == b is false and the subtraction yields NaN, which fails the strict test, so that answer is also what it is now. Infinities of opposite sign are not identical, and their absolute difference is infinite, which is below no margin, so they remain unequal.

The overload that takes its tolerance as an Hz converts it with InSystemUnits and forwards to the double one, so it picks up the correction with no change in code. I only extend its comment to say what a zero tolerance means, because that is the question a reader will have there. The ordering checks with an "or equal" part probably rest on Equal as well, going by the comment on LessThanOrEqual, so they should follow along; that is worth confirming in a test.

The == operator between a Frequency and an Hz reaches its answer differently, by handing the signed difference to Tolerance.Contains. For two equal infinities that difference is NaN, which an interval probably does not contain. There is a second case: Tolerance is an interval that need not be symmetric, so one running from 0.1 to 0.5 Hz leaves out 0, and a Frequency of 10 Hz is then not equal to 10 Hz. I treat both as the same defect.

So inside the branch that has a tolerance I read both numbers once, return true when they are identical, and otherwise build the difference exactly as today. I keep this inside that branch rather than ahead of it, so Tolerance is still read first and the fallback to Value.Equals is left alone. A NaN on either side is not identical to anything, so it still goes to Contains and gets whatever it gets now. I do not align that with the static NaN rule, since it is a separate question.

I leave DefaultEpsilon untouched. Hz uses it for its own comparisons through Precision.AlmostEqual and Precision.CompareTo, so altering it would spread well beyond this problem. The comments that describe the old zero-margin result have to go, because they would be false, and the explanation of the strict comparison moves to where that comparison now lives. Anyone relying on a zero tolerance to make everything unequal would notice the difference, but I find it hard to see that as a rightful use.

Tests should pin down identical values with margins of 0, a negative number and the default, and the same for both infinities in the double and Hz overloads. They should also hold the boundary: with a margin of 0.5, values 1.0 and 1.5 stay unequal, while 1.0 and 1.25 are equal. For NaN, a pair is equal and a single one is not, from either side. For the operator, I would check 10 Hz against 10 Hz under an interval of 0.1 to 0.5, and then 10.25 against 10, which should match through the interval as before.

@@ -102,18 +102,9 @@
         /// <returns>True if the values are effectively equal.</returns>
         public static bool Equal(double a, double b)
         {
-            // Two NaN values count as equal. A NaN against any number does not.
-            if (double.IsNaN(a))
-            {
-                return double.IsNaN(b);
-            }
-            else
-            {
-                // The comparison is strict, so a difference of exactly DefaultEpsilon or more
-                // counts as unequal. Equal(1.0, 1.0000005) is true because 5e-7 < 1e-6. If only b
-                // is NaN, the absolute difference is NaN and the result is false.
-                return (Math.Abs(a - b) < DefaultEpsilon);
-            }
+            // Equal(1.0, 1.0000005) is true because 5e-7 < 1e-6. Identical values are always
+            // equal, including two infinities of the same sign.
+            return IsWithinMargin(a, b, DefaultEpsilon);
         }
 
         /// <summary>
@@ -214,14 +205,7 @@
         /// <returns>True if the values are effectively equal.</returns>
         public static bool Equal(Hz a, Hz b)
         {
-            if (double.IsNaN(a.Value))
-            {
-                return double.IsNaN(b.Value);
-            }
-            else
-            {
-                return (Math.Abs(a.Value - b.Value) < DefaultEpsilon);
-            }
+            return IsWithinMargin(a.Value, b.Value, DefaultEpsilon);
         }
 
         /// <summary>
@@ -318,17 +302,9 @@
         /// <returns>True if the values are effectively equal.</returns>
         public static bool Equal(Hz a, Hz b, double toleranceOverride)
         {
-            if (double.IsNaN(a.Value))
-            {
-                return double.IsNaN(b.Value);
-            }
-            else
-            {
-                // With a toleranceOverride of zero or less, no two numbers are equal, not even
-                // identical ones, since Math.Abs(a - b) < 0 is never true. LessThanOrEqual(a, a,
-                // 0) is then false.
-                return (Math.Abs(a.Value - b.Value) < toleranceOverride);
-            }
+            // With a toleranceOverride of zero or less, only identical values are equal, so
+            // LessThanOrEqual(a, a, 0) is true.
+            return IsWithinMargin(a.Value, b.Value, toleranceOverride);
         }
 
         /// <summary>
@@ -431,7 +407,8 @@
         public static bool Equal(Hz a, Hz b, Hz toleranceOverride)
         {
             // The Hz tolerance is converted to system units before the numeric overload compares
-            // it against the raw Value difference.
+            // it against the raw Value difference. A tolerance of zero asks for an exact
+            // comparison.
             return Equal(a, b, toleranceOverride.InSystemUnits());
         }
 
@@ -496,6 +473,39 @@
         }
         #endregion
         
+        #region Comparison Helpers
+        /// <summary>
+        /// Decides effective equality for the static comparisons. The margin can only widen the
+        /// result: identical values are equal whatever the margin is.
+        /// </summary>
+        /// <param name="a">Value to compare.</param>
+        /// <param name="b">Value to compare.</param>
+        /// <param name="margin">Absolute margin that the difference must stay below.</param>
+        /// <returns>True if the values are identical or closer together than the margin.</returns>
+        private static bool IsWithinMargin(double a, double b, double margin)
+        {
+            // Two NaN values count as equal. A NaN against any number does not.
+            if (double.IsNaN(a))
+            {
+                return double.IsNaN(b);
+            }
+            else if (a == b)
+            {
+                // Identical values are settled before subtracting. The strict test below rejects
+                // them for a margin of zero or less, and the difference of two infinities of the
+                // same sign is NaN.
+                return true;
+            }
+            else
+            {
+                // The comparison is strict, so a difference of exactly the margin or more counts
+                // as unequal. If only b is NaN, the absolute difference is NaN and the result is
+                // false.
+                return (Math.Abs(a - b) < margin);
+            }
+        }
+        #endregion
+
         #region Operators
         public override bool Equals(Frequency other)
         {
@@ -554,10 +564,20 @@
             {
                 if (object1.Tolerance != null)
                 {
+                    double value = object1.Value.InSystemUnits();
+                    double target = object2.InSystemUnits();
+
+                    // Identical values match whatever the interval is. It may leave out zero, and
+                    // the difference of two infinities of the same sign is NaN.
+                    if (value == target)
+                    {
+                        return true;
+                    }
+
                     // The tolerance interval is applied to the signed difference, value minus
                     // object2. An asymmetric interval therefore accepts a different spread above
                     // object2 than below it.
-                    Hz difference = new Hz(object1.Value.InSystemUnits() - object2.InSystemUnits());
+                    Hz difference = new Hz(value - target);
                     return object1.Tolerance.Contains(difference, true, true);
                 }
                 else
